If the design adapter's Connection is replaced after one of its stored-procedure queries has run, later queries still go to the old connection. They should always use the adapter's current Connection, so that designs are not read or changed in the wrong database.

NewProcedureCommand copies this.Connection into each command as it creates it, and QueriesCommandCollection calls InitQueriesCommandCollection only while the array is null. The connection is therefore fixed at the first access. Connection is a property of the adapter and can probably be assigned later, but nothing here carries a new value to commands that already exist. The class that owns the property probably refreshes only its own commands, since it has no part in building this array.

Suppose the adapter holds connection A and a query has already run, and then Connection is set to B. Under the present lines the getter finds a non-null array and returns it, so every command's Connection is still A. Marking design 7 for deletion would then act on design 7 in A. With the new lines the same access finds that A differs from B, assigns B to each command and then returns the array. If Connection was B before the first access, both give B.

I do this in the getter because it is the way to the commands, so anything that takes one through it gets the current connection, including a derived class. Setting the array back to null on a connection change would need a hook into the property's setter, and rebuilding it on every access would throw away commands for no gain. Once the getter assigns the connection, the assignment in NewProcedureCommand is redundant and its comment would be false, so the factory leaves the connection unset.

I assign only when the references differ, so an unchanged adapter leaves its commands untouched. One effect to note is that a derived class that puts its own connection on one of these commands loses it at the next access. SchematicsTableAdapter uses only the static AddParameter, which is not affected. A test should run a query, swap Connection between two databases, run the query again and check that only the second database is touched, and also cover a swap before first use.

@@ -31,6 +31,14 @@
                 if ((this._queriesCommandCollection == null)) {
                     this.InitQueriesCommandCollection();
                 }
+                // The adapter's Connection can be replaced after the commands were built, so each
+                // access points them at the current one; a command that already has it is left
+                // alone.
+                foreach (global::VistaDB.Provider.VistaDBCommand command in this._queriesCommandCollection) {
+                    if ((command.Connection != this.Connection)) {
+                        command.Connection = this.Connection;
+                    }
+                }
                 return this._queriesCommandCollection;
             }
         }
@@ -63,9 +71,8 @@
         /// </summary>
         private global::VistaDB.Provider.VistaDBCommand NewProcedureCommand(string procedureName) {
             global::VistaDB.Provider.VistaDBCommand command = new global::VistaDB.Provider.VistaDBCommand();
-            // Each command keeps the Connection the adapter has at the moment the collection is
-            // first built.
-            command.Connection = this.Connection;
+            // The connection is left unset here; QueriesCommandCollection assigns the adapter's
+            // current one on every access.
             command.CommandText = procedureName;
             command.CommandType = global::System.Data.CommandType.StoredProcedure;
             AddParameter(command, "@RETURN_VALUE", global::System.Data.DbType.Int32, global::System.Data.ParameterDirection.ReturnValue);
